The language popup can only be used with a mouse or touch. A player on a keyboard, or on a setup where pointing is awkward, cannot move through the language options or pick one, and has to reach for the pointer just to change language. The list should be navigable from the keyboard. The up and down arrows should move a visible focus through the options and wrap at the ends, and Enter should choose the focused language. The choice should behave exactly like a click, including the short delay before the panel closes.

Today the panel reacts to input only through NGUI event listeners. Each option gets an onPress delegate in PopulateLanguageLists that calls SelectLanguage with the option's langInfo.languageName, and the fullscreen collider's onPress hides the panel. The class has no Update method and never reads Input, so once the panel is open nothing happens on the keyboard. The class also keeps no record of the options it creates. They exist only as children of languageOptionTable, so there is nothing to step through.

The main need is an ordered list of the LanguageOption components, built in the same loop that creates them. I keep a List<LanguageOption> in the class, which needs System.Collections.Generic imported, and an integer focusedIndex where -1 means nothing has focus. PopulateLanguageLists clears both before it destroys the old children. The existing comment there notes that Destroy is deferred to the end of the frame. If I walked the table's transform instead, the outgoing options would still be counted for the rest of that frame. A list rebuilt in step with the instantiation avoids that, and its order matches the order the options are added to the table.

For showing focus I use NGUI's own selection, UICamera.selectedObject. The alternatives the file suggests are worse. The OnLocalize broadcast already drives each option's highlight for the current language, so tinting widgets myself could clash with that. Scaling the focused option would change the bounds that ArrangeTable measures on every reposition and make the background jump. Setting the selected object is also what NGUI does when a pointer presses a widget, so whatever the option prefab does on OnSelect probably applies the same way to keyboard focus. I cannot confirm the prefab reacts to selection, so the visual result depends on it. The logic does not.

The keyboard handling goes in an Update method inside the Unity methods region. It returns early unless the panel is visible, no close is pending, and there is at least one option. The down arrow moves focus by +1, the up arrow by -1, and Return or KeypadEnter calls SelectLanguage with the focused option's language name. That means the keyboard choice follows exactly the path a press takes: through UIController.Instance.UserSelectLanguage when a controller exists, else LocalizationManager.SelectLanguageByName, then the DelayedExit coroutine.

Movement wraps. With nothing focused, down starts at the first option and up starts at the last. Otherwise the next index is (focusedIndex + step + options.Count) modulo options.Count. Adding options.Count keeps the left side non-negative for a step of -1. With three languages and no focus, pressing down gives index 0. Two more downs give 1 and 2, and a third gives (2 + 1 + 3) % 3 = 0. Pressing up from no focus gives 2, and pressing up from 0 gives (0 - 1 + 3) % 3 = 2. Under the present lines the same presses change nothing at all.

I leave Escape out on purpose. UIController checks GetPanelVisible and calls SetPanelVisible(false) on the panel, so it probably already handles a back or escape key for this popup. If this class also closed on Escape, the order of the two Update calls would decide what happens. Should the panel's Update run first and hide itself, the controller would then see it as hidden and might treat the same key as a request for something else. Closing stays with the fullscreen collider and with whatever the controller already does.

Enter deserves a closer look. NGUI's UICamera probably treats Return as a submit key and sends a press to the selected object, which is the option I just focused. That would fire the option's onPress delegate in the same frame as my own SelectLanguage call. The existing closing flag covers this. SelectLanguage returns at once when closing is set, and StartCoroutine runs DelayedExit up to its first yield, which sets closing to true before StartCoroutine returns. So whichever of the two calls comes second is ignored, and the language is chosen once. My Update also checks closing, so arrow presses during the 0.4 s exit delay do not move focus on a list that is about to disappear.

Hiding the panel has to drop the focus. Otherwise an option stays selected in NGUI after its parent is deactivated, and a later show starts from a stale index. SetPanelVisible therefore clears the focus when it is asked to hide, before NGUITools.SetActive turns the contents off. The clear only resets UICamera.selectedObject if it still points at our focused option, so a selection elsewhere in the UI is left alone. It always sets focusedIndex back to -1. Showing the panel leaves focus empty until the first arrow press. I cannot cheaply focus the current language, because nothing in this class knows which language is active. The highlight for it comes from the OnLocalize broadcast.

Mouse presses do not update focusedIndex. A press selects a language, and the panel then hides, which resets focus, so tracking the pressed index would have no effect the user could see. This keeps the per-option delegate as it is, and the only change in that loop is recording each component in the list.

For callers nothing else changes. SetPanelVisible, GetPanelVisible and PopulateLanguageLists keep their signatures. The setup that wires fullscreenCollider, backgroundSprite, languageOptionTable, panelContentsGO and languageOptionPrefab still works because no public field changes. Loader and UIController keep calling SetPanelVisible(true/false) and get the same visibility behaviour. The only addition is that hiding now also clears the NGUI selection when it belongs to one of the options. The header comment describing the panel gets a sentence about the keyboard so it stays accurate.

Edge cases: an empty language table makes Update return before any index arithmetic, so nothing divides by zero or indexes an empty list. If the list is repopulated while the panel is open, focus is cleared along with the list, so Enter cannot reach a destroyed option. The Enter branch also checks that focusedIndex is in range before indexing, so pressing Enter with nothing focused does nothing. Update keeps running when the time scale is zero, which matches the comment on DelayedExit that the delay uses unscaled time.

A play-mode test should populate three languages and show the panel. It should then check that down gives index 0 and three more downs wrap back to 0, and that up with no focus gives 2. It should check that Enter calls SelectLanguage exactly once even when the option's press delegate also fires, and that hiding the panel resets the focus and clears the selected object.

@@ -2,10 +2,13 @@
  * Builds a popup list of language options from the localization manager. After each table
  * reposition it centers the list and sizes the background to fit. It closes when the fullscreen
  * collider is pressed or 0.4 s after a choice. A choice goes through the UI controller when one
- * exists, else straight to the localization manager.
+ * exists, else straight to the localization manager. While the panel is open, the up and down
+ * arrow keys move a focus through the options, wrapping at the ends, and Enter chooses the
+ * focused option the same way a press does.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LanguageSelectionPanel : MonoBehaviour {
 	public UITable languageOptionTable;
@@ -19,6 +22,11 @@
 	
 	private bool isVisible = false;
 	
+	// Options in the order they were added to the table, used for keyboard navigation.
+	private List<LanguageOption> options = new List<LanguageOption>();
+	// Index into options of the keyboard focus, or -1 when nothing is focused.
+	private int focusedIndex = -1;
+	
 	#region Unity methods
 	
 	void Start () {
@@ -28,6 +36,20 @@
 		UIEventListener.Get(fullscreenCollider).onPress += (GameObject go, bool state) => { 
 			if(state) SetPanelVisible(false);
 		};
+	}
+	
+	void Update () {
+		if(!isVisible || closing || options.Count == 0) return;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveFocus(+1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveFocus(-1);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(focusedIndex >= 0 && focusedIndex < options.Count) {
+				SelectLanguage(options[focusedIndex].langInfo.languageName);
+			}
+		}
 	}
 	
 	#endregion
@@ -46,6 +68,10 @@
 	public void PopulateLanguageLists() {
 		Logger.Log(this, "Populating language lists");
 		
+		// forget the old options before they are destroyed
+		ClearFocus();
+		options.Clear();
+		
 		// destroy existing children
 		foreach(Transform t in languageOptionTable.transform) {
 			// Unity defers Destroy to the end of the frame, so the old options still exist while
@@ -58,6 +84,7 @@
 			GameObject go = NGUITools.AddChild(languageOptionTable.gameObject, languageOptionPrefab);
 			LanguageOption langOption = go.GetComponent<LanguageOption>(); 
 			langOption.SetLanguage(li);
+			options.Add(langOption);
 			
 			// add delegate for clicking
 			UIEventListener.Get(go).onPress += (GameObject sender, bool state) => {
@@ -95,6 +122,7 @@
 	
 	public void SetPanelVisible(bool s) {
 		isVisible = s;
+		if(!isVisible) ClearFocus();
 		NGUITools.SetActive(panelContentsGO, isVisible);
 		// Broadcasting OnLocalize on show refreshes each option's highlight for the current
 		// language.
@@ -102,4 +130,31 @@
 	}
 	
 	public bool GetPanelVisible() { return isVisible; }
+	
+	private void MoveFocus(int step) {
+		int next;
+		if(focusedIndex < 0 || focusedIndex >= options.Count) {
+			// Nothing focused yet: down starts at the top, up starts at the bottom.
+			next = step > 0 ? 0 : options.Count - 1;
+		} else {
+			next = (focusedIndex + step + options.Count) % options.Count;
+		}
+		SetFocus(next);
+	}
+	
+	private void SetFocus(int index) {
+		focusedIndex = index;
+		if(index >= 0 && index < options.Count) {
+			// NGUI's selection lets the option show its selected state.
+			UICamera.selectedObject = options[index].gameObject;
+		}
+	}
+	
+	private void ClearFocus() {
+		if(focusedIndex >= 0 && focusedIndex < options.Count
+			&& UICamera.selectedObject == options[focusedIndex].gameObject) {
+			UICamera.selectedObject = null;
+		}
+		focusedIndex = -1;
+	}
 }
